The date grid tests describe a search period by reaching for the From and To pickers by private field name, ticking or dating each one and then running the search, and this sequence is spelled out again in every test that needs it. A reader has to work out which period is meant, and a renamed picker breaks several tests at once. Each search should state its period in one readable step, with an open side obvious at a glance. The inner grid view should likewise be looked up in one place. Please also cover a period with only a lower bound, which the open-period test skips today.

The date grid tests drive DateFilteredGrid through its private controls. To search a period, a test calls Field<DateTimePicker> with the string "datePickerFrom", does something to the result, repeats that with "datePickerTo", and then calls grid.ApplySearch(). The January search, both searches of the open-period test and the deletion helper all carry some version of this. Nothing is wrong with the results, but the period, which is the one thing a reader wants to know, is scattered over several statements of reflection.

The awkward part is that the two states of a bound are written through two different properties. A closed bound is an assignment to Value, while an open one is Checked = false. The second search of the open-period test is the worst case: it only unticks the To picker and relies on the From picker still being unticked from the earlier search. Its comment has to say that both bounds are unchecked, because the statement beneath it shows only one.

A nullable DateTime per side expresses this directly, so I want a SearchPeriod helper that takes the grid, a from and a to, and runs the search itself. A date closes that side and null leaves it open. The call then reads as the period, and it always states both sides, so no search depends on what the previous one left behind.

I considered only giving the two pickers short accessor helpers. That would gather the field names in one place, but every test would still mix Value and Checked and still have to remember ApplySearch afterwards. Passing date strings in the style of Day(1, 15) is also possible, but the pickers take DateTime values, so the strings would have to be parsed back for no gain. Ordinary dates and null fit the controls better.

The detail that needs care is a side that goes from open to closed. None of the present searches does that: the From picker is unticked once and stays so. A helper that merely assigned Value for a date would lean on the picker ticking itself, and I am not sure that holds in every case, for instance when the assigned date equals the one already there. So I set Checked from bound.HasValue first and assign Value after it. For an open side the old Value stays in the picker, just as it does under the present Checked = false.

Take the period up to January 15. Today From is unticked, To receives 2024-01-15, the search runs, and the expected list is January 10 alone. With the helper the call is SearchPeriod(grid, null, new DateTime(2024, 1, 15)), which leaves From with Checked false and gives To Checked true and the same Value, so the same list is expected. For the fully open search, today only To is unticked; the helper unticks both, which repeats a state From already has, and January 10, January 20 and February 5 are still expected.

For the January search, both pickers receive a Value today and nothing touches Checked. With the helper they are also ticked explicitly. That is the only extra step, and it agrees with the intent, since the test already expects both dates to act as bounds. January 10 and January 20 remain the expected rows, in ascending order.

The open-period test has a gap that becomes cheap to close. It tries an open lower side and two open sides, but never an open upper side on its own. I add a search from January 15 with no end, which should show January 20 and February 5 and leave January 10 out. I place it between the two existing searches on purpose: From goes from open to closed and To from closed to open, so it also pins down that the helper switches a picker both ways. I expect the grid to handle this period already, since it handles the others, but that still has to be confirmed by running it.

The inner DataGridView has the same trouble on a smaller scale. The string "dataGrid" is looked up in the paste steps, in the deletion helper and in Shown. I give it a ViewOf helper so that the name is written once. I leave the generic Field helper alone and keep using it for the buttons, because a button's PerformClick next to its name already reads as the user's action and wrapping it would add a layer without making anything clearer.

The comments have to follow. The remark that ApplySearch is what the search button runs, less its error box, belongs on the new helper, together with the meaning of null. The deletion helper's comment speaks of unchecked bounds, so I reword it in terms of an open period while keeping the point that row i of the grid is dates[i]. Every existing assertion keeps its expected values; the only new expectation is the lower-bound case.

@@ -118,10 +118,7 @@
 		using (Form form = new Form())
 		{
 			DateFilteredGrid grid = NewGrid(form, document);
-			Field<DateTimePicker>(grid, "datePickerFrom").Value = new DateTime(2024, 1, 1);
-			Field<DateTimePicker>(grid, "datePickerTo").Value = new DateTime(2024, 1, 31);
-			// What the search button runs, less its error box.
-			grid.ApplySearch();
+			SearchPeriod(grid, new DateTime(2024, 1, 1), new DateTime(2024, 1, 31));
 			// The January period keeps Jan 10 and Jan 20 and shows them ascending, so the search
 			// both filters and sorts.
 			Assert.Equal(new string[] { Day(1, 10), Day(1, 20) }, Shown(grid));
@@ -133,7 +130,7 @@
 			Assert.All(active.Rows[3].ItemArray, value => Assert.Equal(string.Empty, value));
 
 			// Ctrl+V on the maker cell with a line copied from a spreadsheet fills maker, cargo and port.
-			DataGridView view = Field<DataGridView>(grid, "dataGrid");
+			DataGridView view = ViewOf(grid);
 			int maker = Field<DataGridViewColumn>(grid, "columnMakerName").Index;
 			view.ClearSelection();
 			view[maker, 0].Selected = true;
@@ -154,15 +151,15 @@
 		using (Form form = new Form())
 		{
 			DateFilteredGrid grid = NewGrid(form, document);
-			// An unchecked From picker leaves the period without a lower bound, so only Jan 10
-			// falls on or before Jan 15.
-			Field<DateTimePicker>(grid, "datePickerFrom").Checked = false;
-			Field<DateTimePicker>(grid, "datePickerTo").Value = new DateTime(2024, 1, 15);
-			grid.ApplySearch();
+			// Without a lower bound, only Jan 10 falls on or before Jan 15.
+			SearchPeriod(grid, null, new DateTime(2024, 1, 15));
 			Assert.Equal(new string[] { Day(1, 10) }, Shown(grid));
-			// With both bounds unchecked, all three rows show: Jan 10, Jan 20, Feb 5.
-			Field<DateTimePicker>(grid, "datePickerTo").Checked = false;
-			grid.ApplySearch();
+			// Without an upper bound, Jan 20 and Feb 5 fall on or after Jan 15. The From picker
+			// goes from open to closed here, and the To picker the other way.
+			SearchPeriod(grid, new DateTime(2024, 1, 15), null);
+			Assert.Equal(new string[] { Day(1, 20), Day(2, 5) }, Shown(grid));
+			// With neither bound, all three rows show: Jan 10, Jan 20, Feb 5.
+			SearchPeriod(grid, null, null);
 			Assert.Equal(new string[] { Day(1, 10), Day(1, 20), Day(2, 5) }, Shown(grid));
 		}
 	}
@@ -373,12 +370,10 @@
 		using (Form form = new Form())
 		{
 			DateFilteredGrid grid = NewGrid(form, document);
-			// Both bounds are unchecked so every row shows. Since the dates are ascending, grid
-			// row i is dates[i].
-			Field<DateTimePicker>(grid, "datePickerFrom").Checked = false;
-			Field<DateTimePicker>(grid, "datePickerTo").Checked = false;
-			grid.ApplySearch();
-			DataGridView view = Field<DataGridView>(grid, "dataGrid");
+			// The period is open on both sides so every row shows. Since the dates are ascending,
+			// grid row i is dates[i].
+			SearchPeriod(grid, null, null);
+			DataGridView view = ViewOf(grid);
 			view.ClearSelection();
 			foreach (int i in chosen)
 			{
@@ -412,9 +407,34 @@
 		}
 	}
 
+	// Sets the period and runs what the search button runs, less its error box. A null bound leaves that side open.
+	private static void SearchPeriod(DateFilteredGrid grid, DateTime? from, DateTime? to)
+	{
+		SetBound(Field<DateTimePicker>(grid, "datePickerFrom"), from);
+		SetBound(Field<DateTimePicker>(grid, "datePickerTo"), to);
+		grid.ApplySearch();
+	}
+
+	private static void SetBound(DateTimePicker picker, DateTime? bound)
+	{
+		// An open side is an unchecked picker. A closed one is checked explicitly, so that it
+		// counts even when an earlier search left the picker unchecked.
+		picker.Checked = bound.HasValue;
+		if (bound.HasValue)
+		{
+			picker.Value = bound.Value;
+		}
+	}
+
+	// The view inside the date grid that shows the rows.
+	private static DataGridView ViewOf(DateFilteredGrid grid)
+	{
+		return Field<DataGridView>(grid, "dataGrid");
+	}
+
 	private static string[] Shown(DateFilteredGrid grid)
 	{
-		DataGridView view = Field<DataGridView>(grid, "dataGrid");
+		DataGridView view = ViewOf(grid);
 		string[] dates = new string[view.Rows.Count];
 		for (int i = 0; i < dates.Length; i++)
 		{
